An authorization decision statement exposes its decision only as free text. Callers must spell Permit, Deny or Indeterminate themselves when they build a statement and compare strings when they read one, so a typo or wrong case passes silently into the XML. Let callers read and set the decision as one of those three defined values, and create a statement directly from a resource, such a decision and its actions. A missing or unrecognised decision must read as no value, never as a permission. The existing text property, parsing and written XML must keep working as they do now.

The decision lives in a private string field, and the only public property for it is Decision, whose getter and setter pass the text straight through. GetXml then writes that text into the Decision attribute whenever it is not null or empty, and the comment there says it is written exactly as given. SAML 2.0 defines just three values for this attribute, Permit, Deny and Indeterminate, but nothing in this class tells a caller so. The vocabulary has to be carried in from outside, by everyone who builds or reads a statement.

The cost shows with small inputs. If I set Decision to "Permitted", the present lines store it and GetXml emits Decision="Permitted", which no conforming reader understands. On the reading side, a consumer writes its own comparison with "Deny", and a misspelt literal there compiles and quietly never matches. Both mistakes are of the sort that a closed set of values removes, so the need is a typed view of the decision and a way to build a statement with it.

I could change the type of Decision itself, but that breaks every caller that assigns or reads a string, and it loses text that falls outside the three values. I could also reject unknown text in the setter or in GetXml, but that turns input accepted today into an exception. So the string stays the single stored state, and a new property called Outcome translates to and from it. With one field behind both properties they cannot drift apart: assigning either is seen at once through the other, and GetXml needs no new logic, only a comment that mentions the second way in.

For the type I use an enum nested in the class, DecisionOutcome, because its members mean something only for this statement and a nested name is unlikely to collide with anything else in the namespace. I put Indeterminate first on purpose. The first member is the default of an enum, so a field that nobody has assigned should not read as Permit. Numeric values are never written to XML, so the order carries no weight beyond that.

Outcome has to be nullable. An absent attribute and an unknown word are both real possibilities, and folding them into Indeterminate would claim that the issuer said something it did not say. Null keeps that distinct, and a check such as Outcome == DecisionOutcome.Permit is simply false for it. Anyone who needs to tell missing from unrecognised still has the raw text in Decision. In the other direction, assigning null clears the text, and GetXml already leaves the attribute out in that case.

For the translation I prefer two small switches to Enum.Parse and ToString. Parsing an enum by name also accepts numeric text, so a Decision of "1" would turn into a member, and ToString on an undefined value yields digits that would go into the XML. The switches match exactly and with case, which is how the schema treats these values. "Deny" gives DecisionOutcome.Deny, while "deny" gives null and is still written back as "deny". A cast such as (DecisionOutcome)7 is a programming error, so the setter path throws ArgumentOutOfRangeException instead of inventing text.

The new constructor takes the resource, an outcome and any number of actions. It passes null to the base just as the parameterless constructor does, since there is no source element. It copies the actions into a fresh List, because storing the params array directly would leave Actions with a fixed-size collection on which Add fails. For the resource "urn:example:report", the Permit outcome and one action, the Decision property reads "Permit" and GetXml writes Decision="Permit". Today the same result takes the parameterless constructor, separate assignments and a hand-typed literal.

Existing callers should not notice any of this. Assertion creates these statements from a child element with the one-argument constructor and picks them out again with an as cast, and neither is touched; the new constructor needs at least two arguments, so it does not compete in overload resolution. I write System.ArgumentOutOfRangeException in full and do not import System, because that namespace has an Action of its own and I see no reason to put a second candidate next to the one used here. The header comment also gains a sentence about the typed view.

A test should pin the mapping both ways for all three values, and check that null, an empty string, "deny" and "Permitted" read as null through Outcome while Decision keeps its text. It should also confirm that setting Outcome to null drops the attribute from the XML, that an undefined enum value throws and leaves the earlier decision in place, and that a statement built with the new constructor accepts a further Actions.Add. Finally, parsing an element with an unknown decision and writing it out again should preserve that word.

@@ -3,6 +3,7 @@
  * Decision attributes, an ordered list of Action children and one optional Evidence. Parsing
  * validates the element with IsValid, then reads the two attributes and walks the children. GetXml
  * writes the same data back under the saml prefix and leaves out null or empty attributes.
+ * Outcome is a typed view of the Decision text for the three values that SAML 2.0 defines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class AuthzDecisionStatement : Statement
     {
+        // The decisions that SAML 2.0 defines. Indeterminate comes first so that an unassigned
+        // value never reads as a permission.
+        public enum DecisionOutcome
+        {
+            Indeterminate,
+            Permit,
+            Deny
+        }
+
         private string decision;
         private Evidence evidence;
         private string resource;
@@ -22,6 +32,15 @@
         public AuthzDecisionStatement()
             : base(null)
         {
+        }
+
+        // The actions are copied, so the Actions list can still grow afterwards.
+        public AuthzDecisionStatement(string resource, DecisionOutcome outcome, params Action[] actions)
+            : base(null)
+        {
+            this.resource = resource;
+            this.decision = GetDecisionText(outcome);
+            this.actions = new List<Action>(actions);
         }
 
         public AuthzDecisionStatement(XmlElement xmlElement)
@@ -63,7 +82,8 @@
             if (!string.IsNullOrEmpty(resource))
                 element.SetAttribute("Resource", resource);
 
-            // Decision is kept as a plain string and written exactly as given.
+            // Decision is kept as a plain string, also when it is set through Outcome, and
+            // written exactly as given.
             if (!string.IsNullOrEmpty(decision))
                 element.SetAttribute("Decision", decision);
 
@@ -79,6 +99,34 @@
         public IList<Action> Actions { get => actions; set => actions = value; }
         
         public string Decision { get => decision; set => decision = value; }
+
+        // The Decision text as a defined outcome, or null when it is missing or not one of them.
+        // The match is exact and case-sensitive. Setting null clears the Decision text.
+        public DecisionOutcome? Outcome
+        {
+            get
+            {
+                switch (decision)
+                {
+                    case "Permit": return DecisionOutcome.Permit;
+                    case "Deny": return DecisionOutcome.Deny;
+                    case "Indeterminate": return DecisionOutcome.Indeterminate;
+                    default: return null;
+                }
+            }
+            set => decision = value.HasValue ? GetDecisionText(value.Value) : null;
+        }
+
+        private static string GetDecisionText(DecisionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DecisionOutcome.Permit: return "Permit";
+                case DecisionOutcome.Deny: return "Deny";
+                case DecisionOutcome.Indeterminate: return "Indeterminate";
+                default: throw new System.ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
         
         public Evidence Evidence { get => evidence; set => evidence = value; }
 
